When an exported cube is printed, only the first page carries the column headings, and pages further to the right lose the row labels, so loose sheets show numbers nobody can identify. Printed exports should come out landscape, repeat the pivot's heading rows and row-label column on every page, and number the pages. What the workbook shows on screen should stay the same.

The worksheet is assembled by appending the columns, the row data and, when there are any, the merged cells, and nothing follows. The workbook then receives a single sheet called "Cubo" and is saved. No page setup, footer or print titles are written at either point, so Excel prints with its defaults: portrait, no page numbers, and headings only where they physically sit. A pivot is usually both long and wide, so most of its printed pages end up as bare figures.

Excel repeats rows and columns in print through the reserved defined name `_xlnm.Print_Titles`, scoped to a sheet by its zero-based position. I want it to cover column A and the rows from `inicioEnc` to `inicioDatos - 1`, which is the pivot heading block and nothing else. Those rows cannot be fixed numbers, because callers pass `Generar` a variable list of summary lines plus one note, which pushes the headings down. With `inicioEnc` at 5 and `inicioDatos` at 7, the present code writes no defined name, while the new code writes `Cubo!$A:$A,Cubo!$5:$6`. With a single heading row at 4 and data from 5 it writes `Cubo!$A:$A,Cubo!$4:$4`, which is still a valid range.

The obvious alternative is to fit everything to one page wide. I reject it because a cube with many columns would shrink until the figures are illegible, and it would also need a separate sheet property to take effect. Letting the pages run sideways and repeating the labels keeps the scale readable at any width. Landscape and narrower side margins leave more room for value columns, and a footer reading "Página &P de &N" lets someone put the sheets back in order. I leave the paper size unset, since the right one depends on where the file is printed.

Element order matters here, because Excel can report a workbook as damaged when the schema sequence is broken. Margins, page setup and footer must come in that order after the merged cells, and they must be written even when there are no merges, so they stay outside that condition. The comment describing the append order has to mention them. In the workbook, the defined names go after the sheets. The sheet name now appears in the reference as well, so I keep it in one local constant; a mismatch would leave the print titles pointing at nothing. "Cubo" needs no quoting in a reference.

No signature changes, and the cell data is appended exactly as before, so callers simply get a file with print settings in it. A test should open the returned bytes and check the defined name's text and `LocalSheetId` for two different numbers of summary lines, the landscape orientation and the footer text. Running the SDK's `OpenXmlValidator` over a result with merged headings and one without would pin down the element order. How a long title in column A looks when that column repeats on pages to the right still has to be checked in Excel's print preview.

@@ -268,22 +268,48 @@
                 OutlineLevelColumn = maxNivelCol,
             });
             // The append order follows the worksheet schema sequence: properties, views, format
-            // properties, cols, sheetData, then mergeCells.
+            // properties, cols, sheetData, mergeCells, then the print settings (margins, page
+            // setup and footer).
             hojaXml.Append(columnas);
             hojaXml.Append(datos);
             // An empty mergeCells element is left out entirely.
             if (combinadas.HasChildren) hojaXml.Append(combinadas);
+            // Impresión: horizontal y con márgenes laterales angostos, para que entren más
+            // columnas de valor por página. No se ajusta a una página de ancho porque un cubo
+            // con muchas columnas quedaría ilegible.
+            hojaXml.Append(new PageMargins
+            {
+                Left = 0.4,
+                Right = 0.4,
+                Top = 0.5,
+                Bottom = 0.75,
+                Header = 0.3,
+                Footer = 0.3,
+            });
+            hojaXml.Append(new PageSetup { Orientation = OrientationValues.Landscape });
+            // &C centra el texto; &P y &N son la página actual y el total de páginas.
+            hojaXml.Append(new HeaderFooter(new OddFooter("&CPágina &P de &N")));
             hoja.Worksheet = hojaXml;
 
             var estilosPart = libro.AddNewPart<WorkbookStylesPart>();
             estilosPart.Stylesheet = estilos.Construir();
 
+            const string nombreHoja = "Cubo";
             libro.Workbook.Append(new Sheets(new Sheet
             {
                 Id = libro.GetIdOfPart(hoja),
                 SheetId = 1,
-                Name = "Cubo",
+                Name = nombreHoja,
             }));
+            // Títulos de impresión: la columna de filas y el encabezado dinámico se repiten en
+            // cada página. Por ejemplo, encabezado en 5 y datos en 7 da
+            // "Cubo!$A:$A,Cubo!$5:$6". LocalSheetId es la posición de la hoja, desde cero.
+            libro.Workbook.Append(new DefinedNames(
+                new DefinedName($"{nombreHoja}!$A:$A,{nombreHoja}!${inicioEnc}:${inicioDatos - 1}")
+                {
+                    Name = "_xlnm.Print_Titles",
+                    LocalSheetId = 0,
+                }));
             libro.Workbook.Save();
         }
         return ms.ToArray();
